Community pages with a search bar refilter on every single change of the search text. A subclass whose filtering is expensive has no way to ask for anything calmer, so a quickly typed word costs one full pass per character, and all but the last result is thrown away. Let a subclass choose how long typing must pause before its filtering runs. Pages that choose nothing must keep filtering immediately on each change. When the search bar itself asks for filtering, that should still happen at once, and nothing may be left waiting to run after the page is disposed.

At present the handler for the search bar's property changes compares the property name with SearchBarText and, on a match, calls FilterData straight away. There is no step between a keystroke and the subclass's filtering, so the number of filter passes equals the number of text changes. FilterData is abstract, which means this base class cannot know how costly one pass is, and the subclass that does know has nothing to say it with.

A subclass could build its own waiting inside FilterData, but that is the wrong spot. FilterData is reached in two ways: from the text handler and from the callback given to PrimarySearchBarViewModel in the constructor. Inside FilterData the two look identical, so a delay there would also hold back a request the search bar makes deliberately. The base class is where they are still distinct, so the waiting belongs here.

I make the pause a protected virtual TimeSpan property, SearchFilterDelay, returning TimeSpan.Zero. A constructor argument would also work, but a virtual property leaves the parameterless constructor alone, and it is read only when text changes, so no override runs during construction. ChatTabViewModel and ContactsTabViewModel both derive from this class and override FilterData; neither needs to be touched, and both keep immediate filtering until they opt in.

Take the text going through "a", "al" and "ale" at 0, 100 and 200 milliseconds. The present lines call FilterData three times, once per value. With the default of zero the new lines do the same three calls, synchronously inside the handler. With an override of 300 milliseconds, the first two waits are cancelled by the change that follows them, and FilterData runs once, at roughly 500 milliseconds, when the text is "ale".

The zero case deserves care beyond the count. If I routed everything through one async void method, an exception from FilterData would no longer reach whoever raised the property change, even for pages that never asked for a delay. So ScheduleFilter is an ordinary method that handles zero by calling FilterNow directly, and only a positive delay enters the async FilterAfterDelay. Negative values are treated like zero, which also keeps the special infinite timeout of minus one millisecond from turning into a filter that never runs.

For the waiting itself I use a CancellationTokenSource and Task.Delay instead of a timer. A System.Threading timer calls back on a pool thread, whereas awaiting resumes on the context the handler ran in. Text changes probably arrive on the UI thread, so the delayed FilterData should land there too, just as it does now. A UI framework timer would tie this shared class to one platform for no gain.

There is a small race to close. The delay may finish and its continuation be queued just before another character arrives; cancelling then no longer affects the finished task. That is why FilterAfterDelay checks the token again before filtering. Wrapping the delay in Task.WhenAny lets a cancelled wait complete without throwing, so ordinary fast typing does not raise and catch an exception per keystroke.

The delayed path is async void, so nobody can observe a failure in it. I catch and log there with Logger.WriteLineError, the same call OnCreateChatGroup and OnAddFriend use. This is a difference a subclass that opts in should know about: an exception from its delayed FilterData is logged and does not propagate. The immediate path still lets it propagate.

The callback handed to the search bar becomes FilterNow, which drops any waiting pass and then calls FilterData. Without the cancellation, a request from the search bar during a pause would filter at once and then filter again over the same text when the pause ended. It still has to be checked when PrimarySearchBarViewModel invokes that callback: if it does so on every text change, an opted-in page would go on filtering immediately, and the delay would bring it nothing.

Dispose has to change as well. Removing the handler stops new text changes from scheduling work, but a wait already begun would still fire, up to a full delay later, against a page whose base dispose has already run. Cancelling it next to the unhooking closes that. CancelPendingFilter tolerates there being nothing pending, so pages without a delay pass through it harmlessly. The comments that promise a run on every text change also need to admit the pause, since they would be false for a page that opts in.

A test subclass that counts FilterData calls and overrides the delay can pin this down. It should show three calls for three changes under the default, a single call after a burst under a positive delay, and an immediate call with no later repeat when the search bar's callback fires mid-pause. It should also show no call when the page is disposed during the wait. Without a synchronization context the delayed call resumes on a pool thread, so the counter must be safe to read across threads.

@@ -1,13 +1,16 @@
 /*
  * Shared base for community pages that carry a search bar plus buttons for group chats, adding
- * friends and creating groups. Each SearchBarText change calls the subclass's FilterData, and
- * FilterData is also handed to the search bar as its own callback, so subclasses only implement
- * the filtering. Every command opens a page through the UI manager fetched once in the
- * constructor. Dispose unhooks the search-bar handler after the base dispose has run.
+ * friends and creating groups. A SearchBarText change calls the subclass's FilterData, at once or
+ * after the typing pause the subclass asks for; the search bar's own callback always filters at
+ * once. Subclasses only implement the filtering. Every command opens a page through the UI manager
+ * fetched once in the constructor. Dispose unhooks the search-bar handler and drops a waiting
+ * filter run after the base dispose has run.
  */
 using Alsaren.IUS.Common.Log;
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Alsaren.vCloud.Common.Client.Shared.Common.Commands;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
@@ -28,12 +31,20 @@
 
         protected IUIManager UIManager { get; }
 
+        /// <summary>
+        /// How long typing must pause before FilterData runs. Zero, the default, filters
+        /// immediately on every SearchBarText change.
+        /// </summary>
+        protected virtual TimeSpan SearchFilterDelay => TimeSpan.Zero;
+
+        private CancellationTokenSource _pendingFilter;
+
         protected CommunityViewModelBase()
         {
             IsVisible = false;
             UIManager = AppManager.Instance.GetManager<IUIManager>();
 
-            SearchViewModel = new PrimarySearchBarViewModel(FilterData);
+            SearchViewModel = new PrimarySearchBarViewModel(FilterNow);
             GroupChatCommand = new ButtonCommand(OnStartGroupChat);
             AddFriendCommand = new RelayCommand(OnAddFriend);
             CreateGroupChatCommand = new RelayCommand(OnCreateChatGroup);
@@ -46,8 +57,52 @@
         {
             if (e.PropertyName == nameof(PrimarySearchBarViewModel.SearchBarText))
             {
-                FilterData();
+                ScheduleFilter();
             }
+        }
+
+        private void ScheduleFilter()
+        {
+            TimeSpan delay = SearchFilterDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                FilterNow();
+                return;
+            }
+
+            CancelPendingFilter();
+            _pendingFilter = new CancellationTokenSource();
+            FilterAfterDelay(delay, _pendingFilter.Token);
+        }
+
+        private async void FilterAfterDelay(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                // WhenAny completes without throwing when further typing cancels the delay.
+                await Task.WhenAny(Task.Delay(delay, token));
+                if (!token.IsCancellationRequested)
+                {
+                    FilterNow();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"FilterAfterDelay ex:{ex}");
+            }
+        }
+
+        private void FilterNow()
+        {
+            CancelPendingFilter();
+            FilterData();
+        }
+
+        private void CancelPendingFilter()
+        {
+            _pendingFilter?.Cancel();
+            _pendingFilter?.Dispose();
+            _pendingFilter = null;
         }
 
         /// <summary>
@@ -87,11 +142,13 @@
         {
             base.Dispose();
             SearchViewModel.PropertyChanged -= OnSearchTextPropertyChanged;
+            CancelPendingFilter();
         }
 
         /// <summary>
-        /// Runs on every SearchBarText change and also whenever PrimarySearchBarViewModel invokes
-        /// the callback it was given.
+        /// Runs on every SearchBarText change, or once typing has paused for SearchFilterDelay if
+        /// that is positive, and also at once whenever PrimarySearchBarViewModel invokes the
+        /// callback it was given.
         /// </summary>
         protected abstract void FilterData();
 
